A cactus is meant to live only on sand or on another cactus, and placement enforces that. When the block underneath changes later, though, the cactus breaks only if that cell has become empty. If the sand is swapped for any other block, the cactus stays standing on ground where it could never be placed. A cactus should break whenever the cell beneath it stops holding sand or cactus. Reactions to changes beside or on top of it, and the placement rules, should stay as they are. The comments describing these directions should also be correct.

The header comment states that placement and neighbour changes share one survival rule: sand or cactus at Y - 1, and four transparent horizontal neighbours. Only placement really applies it. CanBlockStay rejects a missing block below and any block whose Id is neither BlockFactory.SandId nor the cactus's own Id. OnNeighborBlockChange carries its own shorter version of the vertical half, and that version only asks whether GetBlock returns null.

To see which cell is which, I start from the BreakBlock call. It acts on position + direction, so position is the cell that changed and direction points from it towards the cactus. With Vector3i.Up, the cactus is one above the changed cell, meaning the change happened underneath it. With Vector3i.Down, the changed cell sits on top. The present summary says the opposite: it speaks of ignoring changes from below and of an empty cell above breaking the block. That wording probably helps hide the gap, because a null test for a cell above a cactus doesn't look like an incomplete support test.

Take a cactus at (4, 11, 7) on sand at (4, 10, 7), and suppose the sand is replaced directly by stone. The handler gets position (4, 10, 7) and direction Up. Today GetBlock returns the stone, so the null comparison is false; the other half of the condition requires a direction other than Up, so it is false too. Nothing breaks. Yet CanBlockStay for (4, 11, 7) looks at the same cell, finds an Id that is neither sand nor cactus, and returns false. The cactus is left in a state that placement forbids.

With the fix, the same call asks whether (4, 10, 7) can support a cactus. The block is there but has the wrong Id, so the answer is no and BreakBlock runs on (4, 11, 7). If the cell is simply emptied, GetBlock returns null, the support test fails again, and the cactus breaks just as it does now. If the cell holds sand or another cactus after the change, the test passes and the cactus stays, which is also today's result.

The cause is duplication: the vertical rule is written twice, and one copy is weaker. Adding an Id comparison to the handler's condition would cure the symptom but leave two copies that can drift apart again. I would rather give the vertical half one home, CanSupportCactus, used by both CanBlockStay and the handler. The horizontal half gets the same treatment in IsSideOpen, since the transparency test is also spelled out in both places. The header's claim of a shared rule then holds in the code.

The tempting shortcut is to have the handler call CanBlockStay on position + direction for every change. I decide against it because it alters more than the fault requires. A change on one side would then also retest the support and the other three sides. A cactus already standing beside an opaque block, perhaps put there by world generation, would break the moment something harmless happened on its far side. It would also read cells that have nothing to do with the event, and I would have to check how the map answers for those near unloaded areas.

So the handler keeps testing only the cell that changed, and direction decides which half of the rule applies to it. Up selects the support test; anything else that gets past the early return selects the side test. Each of the other relevant cells should send its own notification when it changes, so limiting the check this way matches how the method already works.

A side change shows that this half is untouched. Suppose an opaque block appears at (5, 11, 7), with direction pointing back one step along X. Today the second half of the condition sees a non-transparent material and breaks (4, 11, 7). Afterwards IsSideOpen reads the same material at the same coordinates, returns false, and the same cell is broken. If the new neighbour is transparent, neither version does anything. A Down change still returns before any map lookup.

Columns need some thought, because a cactus can stand on a cactus. Support compares against this block's own Id, as CanBlockStay already does, so an upper segment accepts the one beneath it. When a lower segment is broken and its cell becomes empty, the segment above sees null underneath and breaks, as it would today. What differs is a lower segment overwritten directly by some other block: the piece above now falls as well, where before it stayed up on foreign ground.

CanBlockStay keeps its result for every position. It still looks at Y - 1 first, returns false without touching the sides if that fails, and then requires the four horizontal cells in the same order. The local called aboveBlock disappears with the lookup, which is welcome, since it holds the block below. CanBePlaced needs no logic change; its summary only gains a remark that placement checks the entire rule, in contrast to the handler. The type's public surface is unchanged too, so the factory's CreateCactusBlock, which constructs it from an id, is unaffected.

One assumption carries over from the present code: by the time the handler runs, the map already holds the new content of position. The existing null test relies on this just as much, so I'm not adding a dependency. I would still confirm that replacing a block in place sends a neighbour notification in the same way as removing one; if it does not, the handler has no chance to react.

Tests should pin the handler by direction and content. For Up, an empty cell and a block that is neither sand nor cactus must each break the cactus at position + direction, while sand and cactus must leave it alone. For a horizontal direction, an opaque material breaks it and a transparent one does not, even when another side happens to be blocked already. Down never breaks anything. A few placement cases over the same ground blocks would then show that both paths agree about what counts as support.

@@ -1,7 +1,8 @@
 /*
  * Defines a cactus column inset 1/16 from each side of its cell, with a fixed face mask and vertex
  * count. Placement and neighbour changes share one survival rule: the block at Y - 1 must be sand
- * or cactus, and the four horizontal neighbours must be transparent.
+ * or cactus, and the four horizontal neighbours must be transparent. Placement tests the whole
+ * rule; a neighbour change tests only the half that applies to the changed cell.
  */
 using UnityEngine;
 
@@ -70,18 +71,25 @@
         }
 
         /// <summary>
-        /// Ignores changes from below. From above, an empty cell at position breaks the block at
-        /// position + direction. From any other side, an opaque material at position breaks it.
+        /// The changed cell is position and the cactus is at position + direction, so direction
+        /// points from the change towards the cactus. Down means the cell on top changed, which is
+        /// ignored. Up means the cell underneath changed, and the cactus breaks unless that cell
+        /// holds sand or cactus. From any other side, an opaque material at position breaks it.
         /// </summary>
         public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map, Vector3i position, Vector3i direction)
         {
+            // Neither half of the survival rule looks at the cell on top.
             if (direction == Vector3i.Down)
             {
                 return;
             }
 
-            if (direction == Vector3i.Up && map.GetBlock(position.X, position.Y, position.Z) == null ||
-                direction != Vector3i.Up && !map.GetBlockMaterial(position.X, position.Y, position.Z).IsTransparent)
+            // Only the changed cell is tested, the rest of the surroundings did not change here.
+            var canStay = direction == Vector3i.Up
+                ? CanSupportCactus(map, position.X, position.Y, position.Z)
+                : IsSideOpen(map, position.X, position.Y, position.Z);
+
+            if (!canStay)
             {
                 BreakBlock(map, blockProcessService, position+direction);
             }
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// The new cactus would go into hitPosition shifted by the hit side, so CanBlockStay checks
-        /// that cell.
+        /// that cell. Unlike a neighbour change, placement has to test the support and all four
+        /// sides.
         /// </summary>
         public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
         {
@@ -97,19 +106,39 @@
         }
 
         /// <summary>
-        /// Fails on an empty cell below or any block other than sand or the same Id, then needs all
-        /// four horizontal neighbours to have transparent material.
+        /// The whole survival rule for a cactus at position: the cell below must support it, then
+        /// all four horizontal neighbours must be open.
         /// </summary>
         private bool CanBlockStay(IMap map, Vector3i position)
         {
-            var aboveBlock = map.GetBlock(position.X, position.Y - 1, position.Z);
-            if (aboveBlock == null || (aboveBlock.Id != BlockFactory.SandId && aboveBlock.Id != Id))
+            if (!CanSupportCactus(map, position.X, position.Y - 1, position.Z))
             {
                 return false;
             }
 
-            return map.GetBlockMaterial(position.X - 1, position.Y, position.Z).IsTransparent && map.GetBlockMaterial(position.X + 1, position.Y, position.Z).IsTransparent &&
-                   map.GetBlockMaterial(position.X, position.Y, position.Z - 1).IsTransparent && map.GetBlockMaterial(position.X, position.Y, position.Z + 1).IsTransparent;
+            return IsSideOpen(map, position.X - 1, position.Y, position.Z) &&
+                   IsSideOpen(map, position.X + 1, position.Y, position.Z) &&
+                   IsSideOpen(map, position.X, position.Y, position.Z - 1) &&
+                   IsSideOpen(map, position.X, position.Y, position.Z + 1);
+        }
+
+        /// <summary>
+        /// Vertical half of the survival rule, given the cell under the cactus. Fails on an empty
+        /// cell or any block other than sand or the same Id.
+        /// </summary>
+        private bool CanSupportCactus(IMap map, int x, int y, int z)
+        {
+            var belowBlock = map.GetBlock(x, y, z);
+            return belowBlock != null && (belowBlock.Id == BlockFactory.SandId || belowBlock.Id == Id);
+        }
+
+        /// <summary>
+        /// Horizontal half of the survival rule, given one cell beside the cactus. Needs a
+        /// transparent material there.
+        /// </summary>
+        private static bool IsSideOpen(IMap map, int x, int y, int z)
+        {
+            return map.GetBlockMaterial(x, y, z).IsTransparent;
         }
     }
 }
